The coupon success flyout only goes away when the user presses the thank-you button or cancels it. For a message that merely confirms something already done, that is one tap too many in some flows. Let whoever opens the flyout ask for it to close by itself after a chosen time, leaving the same way the button does. The time should count only while the flyout is in the foreground and start afresh when the user returns. With touch exploration switched on, it must not close by itself. Flyouts opened without the option must behave as they do today.

Today the flyout has two exits. The button is bound to NavigateBackCommand through ClickBinding, and OnCancel executes the same command after calling its base. Both need the user to act. NewInstance accepts only the parameters and puts them into a Bundle, so someone opening the flyout has no means of saying that the confirmation should be brief. The need is therefore an extra exit, requested by the caller, and not a repair of the two that exist.

The choice belongs in NewInstance, because that is where the caller already describes the flyout. I add an optional TimeSpan that defaults to null. The navigation service calls NewInstance(parameters), and that call still compiles and gets a flyout that waits for the user. Making the delay a fixed behaviour would be shorter, but it would change every existing opening and take away reading time nobody agreed to give up. Putting the delay on CouponCodeSuccessParameters is another possibility, but that type belongs to the presentation side and this is purely a matter of how the view behaves.

The value goes into the same Bundle as the parameters, as a long in milliseconds under its own key. A plain field set by the factory would be lost when the system recreates the fragment, for instance after a rotation, whereas arguments come back with it. PutParameters presumably writes under keys of its own, so I prefix mine with the class name to make a clash unlikely; that assumption is worth a quick check against the library.

For timing I use a Handler on the main looper, since the command has to run on the UI thread and PostDelayed is made for this. The countdown starts in OnResume and is withdrawn in OnPause. Navigating while the fragment is in the background is risky, because the fragment state may already be saved by then, so a pending close must not outlive the foreground. Tying it to OnCreateDialog instead would start the clock before the user sees anything and would need separate cleanup.

After a pause I start the full delay again and do not keep the remainder. Someone who is interrupted and comes back to the flyout needs time to take in the message, and a leftover half second would make it vanish on arrival. It also means there is no remaining time to save. The cost is that repeated interruptions can keep the flyout up for longer than the requested time, which seems harmless for a confirmation.

Take a delay of five seconds. With the present code that request cannot be expressed: NewInstance(parameters) is the only form, and the flyout stays until the button or a cancel runs the command. With the new code, NewInstance(parameters, TimeSpan.FromSeconds(5)) stores 5000, and if the flyout resumes at second 0 and nothing else happens, NavigateBackCommand runs at about second 5. If it is paused at second 3 and resumed at second 10, the first countdown is dropped and the command runs at about second 15.

Accessibility needs a deliberate exception. A person exploring by touch may need much longer than the caller guessed to hear the title and the explanation and find the button, and a screen that disappears mid-sentence is worse than one extra tap. So StartAutoClose asks AccessibilityManager whether touch exploration is enabled and does nothing if it is. The check happens at each resume, so turning the setting on elsewhere and coming back takes effect.

The new exit must not run on top of an old one. If the user presses the button just before the delay ends, the command could otherwise execute a second time before the fragment is paused, and might navigate back one screen too far. I withdraw the countdown from a Click handler on ThankYouButton and at the start of OnCancel. The binding itself stays as it is, so the button still reaches the command the same way. RemoveCallbacks with the same method works because delegates to one method on one target compare equal, and it also covers the case where nothing is pending.

Odd values resolve to staying open. A missing key reads as 0, and StartAutoClose returns for anything not above 0, so null, zero and negative spans all leave the flyout to the user. A span under one millisecond is truncated to 0 and ends up the same. The opening comment and the remark in OnCancel both speak of two exits, which stops being true, so I reword them.

Tests on a device or emulator should pin down a few things: without a delay the flyout stays and the command does not run by itself; with a short delay it runs exactly once; pausing before the end prevents it and resuming grants the full delay again; pressing the button or cancelling during the countdown yields a single execution; and with touch exploration enabled no automatic close happens. Recreating the fragment with a delay set is also worth a case, since that is the reason for using the arguments.

@@ -2,12 +2,14 @@
  * Shows a themed flyout confirming that a coupon was applied, with an icon, a title, an
  * explanation and a thank-you button. It is built like the coupon entry flyout. A static factory
  * stores the parameters in the fragment's arguments, OnCreateDialog resolves the theme, inflates
- * the layout inside a FlyoutDialog and fills it, and Bind wires the button. The button and
- * cancelling the dialog both run NavigateBackCommand.
+ * the layout inside a FlyoutDialog and fills it, and Bind wires the button. The button,
+ * cancelling the dialog and the optional auto-close delay all run NavigateBackCommand.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using FlexiMvvm.Bindings;
@@ -35,15 +37,30 @@
         /// </summary>
         private int _themeResourceId;
 
+        private const string AutoCloseDelayKey = nameof(CouponCodeSuccessFlyoutFragment) + ".AutoCloseDelay";
+
+        private readonly Handler _autoCloseHandler = new Handler(Looper.MainLooper!);
+
         #endregion
 
         #region Methods
 
-        public static CouponCodeSuccessFlyoutFragment NewInstance(CouponCodeSuccessParameters parameters)
+        /// <summary>
+        /// Creates the flyout. With a positive <paramref name="autoCloseAfter"/> it also closes by
+        /// itself after that time in the foreground; otherwise it stays until the user closes it.
+        /// </summary>
+        public static CouponCodeSuccessFlyoutFragment NewInstance(
+            CouponCodeSuccessParameters parameters,
+            TimeSpan? autoCloseAfter = null)
         {
             var bundle = new Bundle();
 
             bundle.PutParameters(parameters);
+
+            if (autoCloseAfter.HasValue)
+            {
+                bundle.PutLong(AutoCloseDelayKey, (long)autoCloseAfter.Value.TotalMilliseconds);
+            }
 
             var fragment = new CouponCodeSuccessFlyoutFragment()
             {
@@ -69,6 +86,7 @@
             dialog.SetContentView(view);
 
             ThankYouButton = view.FindViewById<Button>(Resource.Id.thank_you_button);
+            ThankYouButton.Click += (sender, args) => StopAutoClose();
             SuccessView = view.FindViewById<EmptyStateView>(Resource.Id.success_view);
             
             // EmptyStateView is reused as a success panel. Its image and texts are set once here
@@ -86,12 +104,49 @@
             bindingSet.Bind(ThankYouButton).For(v => v.ClickBinding()).To(vm => vm.NavigateBackCommand);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartAutoClose();
+        }
+
+        public override void OnPause()
+        {
+            // Navigating back is not safe in the background, so the delay starts afresh on resume.
+            StopAutoClose();
+            base.OnPause();
+        }
+
         public override void OnCancel(IDialogInterface dialog)
         {
+            StopAutoClose();
             base.OnCancel(dialog);
 
-            // Cancelling uses the same NavigateBackCommand as the button, so both exits take one
-            // path.
+            // Cancelling uses the same NavigateBackCommand as the button and the auto-close, so
+            // every exit takes one path.
+            ViewModel.NavigateBackCommand.Execute();
+        }
+
+        private void StartAutoClose()
+        {
+            var delay = Arguments?.GetLong(AutoCloseDelayKey, 0) ?? 0;
+
+            // Users exploring by touch may need longer than the delay to hear the texts.
+            if (delay <= 0 || AccessibilityManager.FromContext(Activity!)?.IsTouchExplorationEnabled == true)
+            {
+                return;
+            }
+
+            _autoCloseHandler.PostDelayed(AutoClose, delay);
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseHandler.RemoveCallbacks(AutoClose);
+        }
+
+        private void AutoClose()
+        {
             ViewModel.NavigateBackCommand.Execute();
         }
 
